The helpers that read whole arrays of big-endian values from a font stream only work up to a fixed size. An array of more than 131072 16-bit values, or more than 65536 32-bit values, makes the stream throw, even when the font data is complete. Callers expect a readable array to be filled, and a damaged one to be reported through the valid flag.

Please let these readers handle arrays of any length. Arrays that fit today must give the same values, and data that ends too early must still mark the result invalid.

The array readers share one scratch buffer of 262144 bytes per thread. Each of them asks the stream for the entire array in a single call, `values.Length * 2` or `values.Length * 4` bytes starting at offset 0 of that buffer, and then decodes the bytes into the caller's array. The request is never compared with the size of the buffer, so the buffer quietly decides how long an array may be. The comment beside the allocation says as much: 131072 16-bit values or 65536 32-bit values, and beyond that `Stream.Read` throws.

That limit sits badly with how these methods report trouble. They take `ref bool valid` and clear it when the byte count falls short, so a caller can finish parsing and look at the flag afterwards. An array over the limit bypasses that arrangement entirely: the caller gets an argument exception about a buffer it knows nothing of, although the font bytes may all be present. I want length to stop being a reason for failure, leaving missing data as the only thing the flag has to report.

The loca table reader is one caller: it fills its short offsets through `OpenDeployment` and its long offsets through `ExitStream`, passing its own `isValid` each time. If those arrays hold one entry per glyph plus one, as is usual for that table, a font with 65535 glyphs needs 65536 long offsets, which is exactly the 32-bit limit. So loca probably fits today with nothing to spare. Any reader whose array is sized from a wider count, or from a product of counts, would not have that luck.

The simplest alternative is a larger buffer. It only moves the limit, and since the buffer belongs to each thread, every thread that parses a font pays for the worst case. Allocating a temporary array for each long request has no fixed limit, but it needs a second block of memory as large as the data and gives up the reuse the scratch buffer exists for. Reading in blocks keeps the buffer at its present size and lets the array be as long as the caller likes, so I go with that.

All five readers need the same step: work out how many values fit, read that many bytes, and fold the completeness check into `valid`. I put it in one private helper, `ReadBlock`, which takes the buffer, the number of values remaining and the size of one value. It returns the number of values in the block. The decoding stays in each reader, because that is where they differ: one `OpenDeployment` stores unsigned values in an `int[]`, while the matching `SelectAction` sign-extends into the same array type. Folding those together behind a delegate would hide a distinction that matters.

Each reader then has an outer loop whose `start` advances by the size of the block just read, and an inner loop that decodes from the beginning of the buffer into `values[start + i]`. Two index bases are in play, and mixing them up is the easy mistake here. The buffer index has to restart at zero for every block, while the target index has to carry on. The helper returns the planned number of values, not the number that arrived, so as long as something remains the result is at least one and the loop always finishes.

Take a `ushort[]` of 131073 elements over a stream holding all 262146 bytes. At present the reader asks for 262146 bytes in a buffer of 262144, and the stream rejects the call before any value is stored. With blocks, the first read takes 262144 bytes and fills elements 0 to 131071. The second takes 2 bytes and fills element 131072 from the start of the buffer. Both reads are complete, so `valid` keeps whatever value it had on entry.

An array that fits goes through the same path with a single block. Three 16-bit values from the bytes 00 01 80 00 FF FF request 6 bytes in either form. The unsigned readers give 1, 32768 and 65535; the signed ones give 1, -32768 and -1. At exactly 131072 16-bit values or 65536 32-bit values there is still just one read, of 262144 bytes. The formulas and the byte order do not move, so anything that works now gives the same numbers.

Short data needs some care. Currently, when the stream delivers too few bytes, `valid` becomes false and the loop still decodes the full length, picking up whatever the buffer held before. I keep that for arrays that fit, since their content is already meaningless once the flag is false. For a long array whose data stops after the first 262144 bytes, the second read returns 0, the flag is cleared, and the remaining elements come from leftover bytes. I state this in a comment on the helper so that nobody trusts those values.

It is tempting to leave the loop as soon as `valid` is false, but that would be wrong. A caller may arrive with the flag already cleared by an earlier field, and today the reader still consumes the bytes and fills the array in that case. Stopping early would change both the stream position and the contents for such a caller. I also leave the rule for a partial read alone: a stream that returns fewer bytes than requested still marks the result invalid, even if more would follow. Retrying would be a separate decision about which streams are supported.

An empty array makes no read at all now, where before it asked for zero bytes. The flag is untouched either way. There is a small gain at the far end too: the byte count is multiplied out only after it has been limited to what the buffer holds, so it cannot overflow an `int` for a huge array. The comment by the allocation becomes false once the cap is gone, so it has to describe the size as the amount taken per read instead.

Tests should pin the boundary for each reader: one array exactly at the old limit and one a single element past it, with distinct values on both sides of the block edge so that a wrong index shows up. The two `int[]` readers should get a value such as 0x8000 in the second block, expecting 32768 from one and -32768 from the other. A long array whose stream ends at the block edge should come back with `valid` false and no exception. A flag that is false on entry should stay false while the data is still read in full.

@@ -38,8 +38,8 @@
 			{
 				if (workBuffer == null)
 				{
-					// The size caps the array readers at 131072 16-bit or 65536 32-bit values per
-					// call; beyond that, Stream.Read throws.
+					// The size sets how much the array readers take per read: 131072 16-bit or
+					// 65536 32-bit values. Longer arrays are read in several blocks.
 					workBuffer = new byte[262144];
 				}
 				return workBuffer;
@@ -173,62 +173,91 @@
 			valid = valid && readCount == count;
 		}
 
+		/// <summary>
+		/// Reads the next block of an array into the start of the buffer and returns how many
+		/// values of the given byte size it holds: all remaining ones, or as many as fit.
+		/// </summary>
+		private static int ReadBlock(Stream stream, byte[] buffer, int remaining, int size, ref bool valid)
+		{
+			int blockCount = Math.Min(remaining, buffer.Length / size);
+			int readCount = stream.Read(buffer, 0, blockCount * size);
+			// A short read still returns the full block count. The missing values then come from
+			// leftover buffer bytes, so they are meaningful only while valid stays true.
+			valid = valid && readCount == blockCount * size;
+			return blockCount;
+		}
+
 		internal static void OpenDeployment(Stream stream, ushort[] values, ref bool valid)
 		{
 			byte[] buffer = WorkBuffer;
-			int count = stream.Read(buffer, 0, values.Length * 2);
-			valid = valid && count == values.Length * 2;
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = (ushort)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+			int count;
+			for (int start = 0; start < values.Length; start += count)
+			{
+				count = ReadBlock(stream, buffer, values.Length - start, 2, ref valid);
+				for (int i = 0; i < count; i++)
+				{
+					values[start + i] = (ushort)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+				}
 			}
 		}
 
 		internal static void OpenDeployment(Stream stream, int[] values, ref bool valid)
 		{
 			byte[] buffer = WorkBuffer;
-			int count = stream.Read(buffer, 0, values.Length * 2);
-			valid = valid && count == values.Length * 2;
-			for (int i = 0; i < values.Length; i++)
-			{
+			int count;
+			for (int start = 0; start < values.Length; start += count)
+			{
+				count = ReadBlock(stream, buffer, values.Length - start, 2, ref valid);
 				// Stores values unsigned (0 to 65535), whereas SelectAction sign-extends into the
 				// same int array type.
-				values[i] = (ushort)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+				for (int i = 0; i < count; i++)
+				{
+					values[start + i] = (ushort)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+				}
 			}
 		}
 
 		internal static void SelectAction(Stream stream, short[] values, ref bool valid)
 		{
 			byte[] buffer = WorkBuffer;
-			int count = stream.Read(buffer, 0, values.Length * 2);
-			valid = valid && count == values.Length * 2;
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = (short)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+			int count;
+			for (int start = 0; start < values.Length; start += count)
+			{
+				count = ReadBlock(stream, buffer, values.Length - start, 2, ref valid);
+				for (int i = 0; i < count; i++)
+				{
+					values[start + i] = (short)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+				}
 			}
 		}
 
 		internal static void SelectAction(Stream stream, int[] values, ref bool valid)
 		{
 			byte[] buffer = WorkBuffer;
-			int count = stream.Read(buffer, 0, values.Length * 2);
-			valid = valid && count == values.Length * 2;
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = (short)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+			int count;
+			for (int start = 0; start < values.Length; start += count)
+			{
+				count = ReadBlock(stream, buffer, values.Length - start, 2, ref valid);
+				for (int i = 0; i < count; i++)
+				{
+					values[start + i] = (short)((buffer[2 * i] << 8) + buffer[2 * i + 1]);
+				}
 			}
 		}
 
 		internal static void ExitStream(Stream stream, uint[] values, ref bool valid)
 		{
 			byte[] buffer = WorkBuffer;
-			int count = stream.Read(buffer, 0, values.Length * 4);
-			valid = valid && count == values.Length * 4;
+			int count;
 			int index = 0;
-			for (int i = 0; i < values.Length; i++)
-			{
-				index = 4 * i;
-				values[i] = ((uint)buffer[index] << 24) + ((uint)buffer[index + 1] << 16) + ((uint)buffer[index + 2] << 8) + buffer[index + 3];
+			for (int start = 0; start < values.Length; start += count)
+			{
+				count = ReadBlock(stream, buffer, values.Length - start, 4, ref valid);
+				for (int i = 0; i < count; i++)
+				{
+					index = 4 * i;
+					values[start + i] = ((uint)buffer[index] << 24) + ((uint)buffer[index + 1] << 16) + ((uint)buffer[index + 2] << 8) + buffer[index + 3];
+				}
 			}
 		}
 
